Before every statement, an attached observer gets snapshots of every frame. The first time a frame's variables, or a value's children, are read, every entry is converted at once, including its type text and display text. A debugger that only counts the variables, or reads one of them, still pays to render every other variable. Opening one element of a large sequence renders all of the up to 1000 children. Reading one entry should cost only that entry. What is listed, the keys, their order, which value a repeated name keeps and the limits must not change.

Every statement calls `Notify` when an observer is attached, so this is as hot as the interpreter loop gets. The cheap part is already done right. Each frame's variables are copied with `ToArray()` and handed to a `LazySnapshots`, and nothing more happens until someone looks. The expensive part comes on the first access. The `build` delegate runs `Snapshots.Of` on every variable that is not hidden behind a leading `<`. `Of` calls `Values.TypeText` and `Display`, and for anything that is not a `Quantity`, `Display` walks the value with `Values.Display(value, DisplayLimit)`, up to 20 elements per level. So reading `Count`, checking `ContainsKey`, or fetching one name renders every variable in the frame.

The same all-or-nothing conversion applies to children. A `SeqValue` with 1000 or more items builds a dictionary of 1000 `ExecutionValueSnapshot`s, one `Of` per element, each with its own display walk. That happens the moment a watch window asks for a single key such as `"005"`. Tuples and objects work the same way, only smaller.

Take a frame holding `n = 3` and `grid`, a sequence of 1000 sequences. Today, reading the frame's `Count` gives 2, but it also computes the display text of `grid`, with nested displays, and of `n`. Reading `grid`'s child `"005"` runs `Of` 1000 times and renders 1000 inner sequences. With per-entry conversion, `Count` still gives 2 and converts nothing. The child `"005"` runs `Of` once. The keys are still the same zero-padded strings, because they are still computed from `count` and `width` as they are now.

I keep the split between "which entries exist" and "what they look like". `LazySnapshots` takes a delegate that yields raw name/value pairs rather than finished snapshots. On the first access it runs that delegate once and records each name's slot and raw value. It then allocates an array of converted snapshots that fills in one slot at a time through `??=`. `Count`, `Keys` and `ContainsKey` only need the slot dictionary. The indexer and `TryGetValue` convert one slot. `Values` and enumeration convert the slots they pass.

There is another way. Each of the three `Children` arms and `Notify` could carry its own index-to-key logic and stay separate. That would repeat the same caching four times. One generic class that takes names and raw values keeps the callers nearly as short as they are and keeps the ordering rules in one place.

Ordering and duplicates need care, because the present code writes `result[variable.Name] = ...` into a `Dictionary`. A name seen twice keeps the position of its first occurrence and the value of its last. I reproduce that exactly. If the name already has a slot, its raw value is overwritten; otherwise it gets the next slot. The slot dictionary is never removed from, so enumerating it gives insertion order, as the old dictionary did. For example, a frame with `x = 1`, `y = 2` and a shadowing `x = 5` still enumerates as `x → 5`, then `y → 2`. `Keys` comes from the slot dictionary, and `Values` maps its slots through the same conversion, so the two stay aligned with enumeration.

What is captured, and when, still holds. `Notify` still copies `Variables` with `ToArray()` at the statement. The `Children` delegates still read `tuple.Items`, `sequence.Items` and `item.Fields` on the dictionary's first access. The raw references are fixed at that point, so an element that disappears later cannot make a slot throw. What moves is when each entry's display is rendered. It now happens when that entry is first read rather than when its dictionary is first opened. A mutable array therefore shows its contents at that read. That is what the header comment already promises in spirit, but its wording says the whole dictionary is converted on first access, so I rewrite it. `TryGetValue` keeps the `MaybeNullWhen(false)` contract by assigning `default` only on the false path. If the gather delegate throws part way, `slots` stays null and I clear the raw list first, so a retry does not append twice.

The callers change only in shape. `Notify` filters out the `<` names as it does now and emits name/value pairs. The tuple arm still names entries `Item1`, `Item2` and so on. The sequence arm keeps `ChildLimit` and the padding. The object arm projects `Fields`. I build the pairs explicitly as `KeyValuePair<string, object?>`, because the element types of these collections may differ from `object?` and the struct cannot rely on covariance. Callers that construct `Interpreter` and pass an observer get the same snapshot dictionaries through the same interface.

Tests should check several things. A frame's `Count` and `Keys` match today's for a frame with a shadowed name and a hidden `<` variable. The shadowed name yields the later value in the first position. A 1500-item sequence still exposes exactly 1000 keys from `"000"` to `"999"`. Mutating an array after its statement and then reading its snapshot still shows the new contents. Reading one entry twice should return the same converted snapshot instance.

@@ -2,8 +2,10 @@
  * What the observer sees before each statement: every frame's variables as ExecutionValueSnapshots.
  * Snapshots are built only when an observer is given. Each frame's variables (symbol and value) are
  * copied when the statement is reached, which is cheap, so a snapshot read later still lists that
- * moment's variables; their ExecutionValueSnapshots and a value's children are converted lazily on
- * first access, so an array or object changed after its statement shows its contents at that access.
+ * moment's variables. A frame's names and a value's children are gathered on the first access to
+ * that dictionary, and each entry becomes an ExecutionValueSnapshot only when it is itself first read,
+ * so reading one variable or one element does not render the rest, and an array or object changed
+ * after its statement shows its contents at that read.
  * Display texts are capped at 20 elements per level, children at 1000.
  */
 using System.Collections;
@@ -23,9 +25,9 @@
             var variables = frames[index].Variables.ToArray();
             snapshots[index] = new ExecutionFrameSnapshot(new LazySnapshots(() =>
             {
-                var result = new Dictionary<string, ExecutionValueSnapshot>(StringComparer.Ordinal);
+                var result = new List<KeyValuePair<string, object?>>(variables.Length);
                 foreach (var (variable, value) in variables)
-                    if (!variable.Name.StartsWith('<')) result[variable.Name] = Snapshots.Of(value);
+                    if (!variable.Name.StartsWith('<')) result.Add(new KeyValuePair<string, object?>(variable.Name, value));
                 return result;
             }));
         }
@@ -49,34 +51,74 @@
 
     private static IReadOnlyDictionary<string, ExecutionValueSnapshot>? Children(object? value) => value switch
     {
-        TupleValue tuple => new LazySnapshots(() => Enumerable.Range(0, tuple.Items.Length).ToDictionary(index => "Item" + (index + 1), index => Of(tuple.Items[index]), StringComparer.Ordinal)),
+        TupleValue tuple => new LazySnapshots(() => Enumerable.Range(0, tuple.Items.Length).Select(index => new KeyValuePair<string, object?>("Item" + (index + 1), tuple.Items[index]))),
         SeqValue sequence => new LazySnapshots(() =>
         {
             var count = Math.Min(sequence.Items.Count, ChildLimit);
             var width = Math.Max(1, (count - 1).ToString(CultureInfo.InvariantCulture).Length);
-            var result = new Dictionary<string, ExecutionValueSnapshot>(count, StringComparer.Ordinal);
-            for (var index = 0; index < count; index++) result[index.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0')] = Of(sequence.Items[index]);
+            var result = new List<KeyValuePair<string, object?>>(count);
+            for (var index = 0; index < count; index++) result.Add(new KeyValuePair<string, object?>(index.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0'), sequence.Items[index]));
             return result;
         }),
-        ObjectValue item => new LazySnapshots(() => item.Fields.ToDictionary(pair => pair.Key, pair => Of(pair.Value), StringComparer.Ordinal)),
+        ObjectValue item => new LazySnapshots(() => item.Fields.Select(pair => new KeyValuePair<string, object?>(pair.Key, pair.Value))),
         _ => null,
     };
 }
 
 /// <summary>
-/// A read-only dictionary of snapshots built on first access.
+/// A read-only dictionary of snapshots whose entries are gathered on first access and each converted on its own first read.
+/// A repeated name keeps the position of its first occurrence and the value of its last.
 /// </summary>
-internal sealed class LazySnapshots(Func<Dictionary<string, ExecutionValueSnapshot>> build) : IReadOnlyDictionary<string, ExecutionValueSnapshot>
+internal sealed class LazySnapshots(Func<IEnumerable<KeyValuePair<string, object?>>> gather) : IReadOnlyDictionary<string, ExecutionValueSnapshot>
 {
-    private Dictionary<string, ExecutionValueSnapshot>? items;
-    private Dictionary<string, ExecutionValueSnapshot> Items => items ??= build();
+    private readonly List<object?> raw = [];
+    private Dictionary<string, int>? slots;
+    private ExecutionValueSnapshot?[] converted = [];
 
-    public ExecutionValueSnapshot this[string key] => Items[key];
-    public IEnumerable<string> Keys => Items.Keys;
-    public IEnumerable<ExecutionValueSnapshot> Values => Items.Values;
-    public int Count => Items.Count;
-    public bool ContainsKey(string key) => Items.ContainsKey(key);
-    public bool TryGetValue(string key, [MaybeNullWhen(false)] out ExecutionValueSnapshot value) => Items.TryGetValue(key, out value);
-    public IEnumerator<KeyValuePair<string, ExecutionValueSnapshot>> GetEnumerator() => Items.GetEnumerator();
+    private Dictionary<string, int> Slots
+    {
+        get
+        {
+            if (slots is not null) return slots;
+            raw.Clear();
+            var found = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var (name, value) in gather())
+            {
+                if (found.TryGetValue(name, out var slot)) raw[slot] = value;
+                else
+                {
+                    found[name] = raw.Count;
+                    raw.Add(value);
+                }
+            }
+            converted = new ExecutionValueSnapshot?[raw.Count];
+            return slots = found;
+        }
+    }
+
+    private ExecutionValueSnapshot At(int slot) => converted[slot] ??= Snapshots.Of(raw[slot]);
+
+    public ExecutionValueSnapshot this[string key] => At(Slots[key]);
+    public IEnumerable<string> Keys => Slots.Keys;
+    public IEnumerable<ExecutionValueSnapshot> Values => Slots.Values.Select(At);
+    public int Count => Slots.Count;
+    public bool ContainsKey(string key) => Slots.ContainsKey(key);
+
+    public bool TryGetValue(string key, [MaybeNullWhen(false)] out ExecutionValueSnapshot value)
+    {
+        if (Slots.TryGetValue(key, out var slot))
+        {
+            value = At(slot);
+            return true;
+        }
+        value = default;
+        return false;
+    }
+
+    public IEnumerator<KeyValuePair<string, ExecutionValueSnapshot>> GetEnumerator()
+    {
+        foreach (var (name, slot) in Slots) yield return new KeyValuePair<string, ExecutionValueSnapshot>(name, At(slot));
+    }
+
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
